A fountain that allows simultaneous use can only be shared by as many characters as it has entry points. A designer who wants many approach spots but only a few characters at once has no way to say so, short of deleting spots. Let each shared fountain carry an optional cap on its number of users, set in the inspector. Once the cap is reached, it should turn newcomers away and report itself, and every entry point, as busy, including in its playing-animation answer, until someone leaves. Fountains without a cap, and single-user fountains, must behave as they do now.

The fountain knows two modes today. With simultaneousUse off, any set bit in used makes the whole thing busy. With it on, each entry point is reserved on its own, and the only ceiling is the number of entry points, because IsAllBusy compares used with the mask in which every entry's bit is set. Nothing sits between one user and all of them, so the entry array does two jobs: it says where characters may approach from and how many may be there.

Those are different questions for whoever lays out a scene. Four approach spots around a fountain are useful because a character can come from any side, yet two characters at a time may be all that looks right. The only way to get that now is to remove spots, which also removes the directions. So I want a separate number for the head count, leaving the arrays alone.

I add a serialized integer, maxUsers, beside simultaneousUse, with zero or less meaning no limit. The default matters: fountains already placed have no stored value for the field, so they take the initializer and keep their present behaviour. I considered defaulting to the number of entry points, but that would need a value worked out at startup and would go stale if the array changed. A non-positive value as "no limit" is simpler, and the field comment says so.

I also considered turning simultaneousUse into a number, where one means exclusive. That would be tidier on paper, but the flag is a serialized setting that existing fountains rely on, and replacing it would lose their choice. Keeping the flag as the mode switch and letting the number refine only the shared mode is compatible. It does mean maxUsers is ignored when simultaneousUse is off, which is right, since that mode already refuses a second character.

For the count I derive the number of users from used rather than keep a second counter. Finish clears bits with used &= ~useFlag, and CharacterState_Decoparts_Fountain3 calls it with the flag from its routine parameter. If Finish ran twice for the same flag, the mask would not change the second time, whereas a decremented counter would drift. Counting set bits cannot disagree with the reservations. The loop drops the lowest set bit on each pass, so it takes one pass per reserved entry.

The limit has to be respected in every answer the fountain gives about availability, not only where it hands out a place. If IsUsable alone refused, IsBusyByEntryPoint would still call a free entry available, and a character could probably be sent towards a spot that then rejects it. So one private check, IsUserLimitReached, feeds IsAllBusy, IsBusyByEntryPoint and IsUsable. In IsUsable it sits right after the single-user refusal and returns null in the same way, before any position is computed.

IsPlayingAnimation needs a deliberate decision, because in shared mode it returns IsAllBusy. With a cap it therefore becomes true as soon as the cap is reached, not only when every entry is taken. I keep that link: its shared-mode answer already means "full", and a capped fountain is full at its cap. I put a comment there so the consequence is plain. What other code does with that answer still has to be checked before a cap is set on a live fountain.

Take four entry points with entries 0 and 2 in use, so used is 5. Under the present lines IsAllBusy compares 5 with 15 and returns false, IsBusyByEntryPoint(1) tests 2 against 5 and returns false, and IsUsable goes on to look at positions. With maxUsers at 2, the count goes from 5 to 4 to 0 and gives 2, so IsAllBusy and IsBusyByEntryPoint(1) are both true and IsUsable returns null. When entry 2 finishes with flag 4, used becomes 1, the count is 1, and entry 1 is free again. With maxUsers at 0, every answer for used equal to 5 is the same as today.

The edge cases fall out of keeping the full-mask comparison after the new check. A cap larger than the number of entries never triggers, and the fountain still reports itself full when used reaches 15 in the example. The count is compared with greater-or-equal, so lowering maxUsers in the inspector during play, below the current head count, closes the fountain until enough characters have left, and nobody already inside is disturbed. An entry in use reported busy before and still does, so its own user sees no difference.

A test should pin down four things: a shared fountain with no cap answers as it does now at partial and full occupancy; one with a cap of 2 refuses a third character and reports a free entry as busy; calling Finish for one user reopens it; and a single-user fountain ignores the number entirely. The header comment also says that shared entries are simply reserved on their own, so I extend it to mention the cap.

@@ -3,7 +3,8 @@
  * middle point, an action point, an action type and timings. IsUsable bundles these into a
  * RoutineParam for changeState. Occupancy is a bitmask in used, which Finish clears. With
  * simultaneousUse off, any set bit makes the whole fountain busy; with it on, each entry point is
- * reserved on its own.
+ * reserved on its own, and a positive maxUsers caps how many may be reserved at the same time.
+ * A fountain that has reached that cap counts as fully busy until someone calls Finish.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 
 	[SerializeField]
 	private bool	simultaneousUse;	// 複数人が同時に利用できるか
+	// 同時に利用できる人数の上限
+	// （simultaneousUseが有効なときだけ使う。0以下なら上限なし）
+	[SerializeField]
+	private int		maxUsers = 0;
 
 	// 入り口（キャラが主にいるべき座標）
 	[SerializeField]
@@ -90,7 +95,11 @@
 		if (!simultaneousUse) {
 			return used != 0;
 		}
-		// With simultaneous use, the fountain is fully busy only when every bit is set; for
+		// Reaching maxUsers makes the fountain fully busy even while some entries are free.
+		if (IsUserLimitReached()) {
+			return true;
+		}
+		// Below the limit, or without one, it is fully busy only when every bit is set; for
 		// example, three entries need 7.
 		return used == ((1 << entryPoints.Length) - 1);
 	}
@@ -98,6 +107,7 @@
 	public override bool IsPlayingAnimation()
 	{
 		if (simultaneousUse) {
+			// This also turns true when maxUsers is reached, not only when every entry is taken.
 			return IsAllBusy();
 		}
 		return IsBusy();
@@ -106,6 +116,10 @@
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
 		if (simultaneousUse) {
+			// Once maxUsers is reached, the entries that are still free count as busy too.
+			if (IsUserLimitReached()) {
+				return true;
+			}
 			return (((1 << entryPointIndex) & used) != 0);
 		}
 		else {
@@ -120,6 +134,28 @@
 		used = 0;
 	}
 	
+	// 現在利用している人数
+	private int CountUsers()
+	{
+		int count = 0;
+		// Each pass drops the lowest set bit, so the loop runs once per reserved entry.
+		for (int rest = used; rest != 0; rest &= rest - 1) {
+			++count;
+		}
+		return count;
+	}
+	
+	// 利用人数が上限に達しているか
+	private bool IsUserLimitReached()
+	{
+		// Single-user mode has its own rule, and a limit of 0 or less means no limit.
+		if (!simultaneousUse || maxUsers <= 0) {
+			return false;
+		}
+		// The count can exceed maxUsers if the limit is lowered while characters are inside.
+		return CountUsers() >= maxUsers;
+	}
+	
 	public void Finish( int useFlag )
 	{
 		used &= ~useFlag;
@@ -129,6 +165,12 @@
 	{
 		// Single-user mode refuses a new character as soon as anyone is inside.
 		if (!simultaneousUse && used != 0) {
+			return null;
+		}
+		
+		// A shared fountain refuses a new character once maxUsers of them are inside, even if
+		// the entry point next to that character is free.
+		if (IsUserLimitReached()) {
 			return null;
 		}
 
